Zooming or panning the diagram while a text object is being edited in place always closes the editor. Someone who only wants to read a neighbouring shape, or enlarge small text while typing, has to reopen the editor each time. Let the host choose, per editor, that the edit stays open and the editor moves and scales with the diagram. Text shrunk too far is useless to edit, so the host should also be able to set a smallest scale below which a zoom or pan still ends the edit. Unless asked otherwise, editors behave as they do today.

The whole response to a view change sits in OnZoomOrPan, whose body is a single call: DiagramEditor.Client.StopEditing(null). It looks at neither the event arguments nor any setting, so a tiny pan has the same effect as a jump from 100 to 400 percent. That is a safe default, but it leaves a host no way to keep the user in the text.

What makes this worth changing is that the editor already knows how to find its place again. OnLayoutChanged calls UpdateLayout on every layout change in the editor, precisely so that it stays over the text. UpdateLayout asks for the current scale afresh each time and starts from the panel's text origin. Nothing in it assumes that the view is the same as when the edit began, so it can serve a zoom or a pan just as well as a keystroke.

So the plan is a choice with two values: EndEditing, which is the default, and FollowView. I make it an enum rather than a bool because the property then reads clearly at the place where a host sets it, and because the default has a name of its own. I nest it inside the class, since it describes only this editor, and that also keeps it from colliding with a type elsewhere in the namespace. The property is ResponseToZoomOrPan.

The obvious alternative is to attach the zoom/pan handler only when the edit should end. That would leave a following editor with no signal at all when the view moves, so it would float at its old spot. Another is to let StopEditing run and open a new edit afterwards, but that would turn one editing session into several text changes and would probably lose the caret. Calling UpdateLayout from the existing handler avoids both, and the handler stays attached in either mode.

Because the handler reads the property when the event arrives, a host can also change its mind during an open edit and the next zoom or pan obeys the new value. I note that beside the place where the handler is attached, since somebody may otherwise be tempted to make the attachment conditional.

Following without any limit has an awkward end. If the user zooms far out to see the whole diagram, the editor shrinks along with it until the text cannot be read, yet it still holds the focus. Hence a second property, MinimumFollowScale. It defaults to 0, which places no limit on any ordinary positive scale, so a host that only picks FollowView gets plain following. I prefer that to inventing a threshold, because the smallest usable scale depends on the font sizes in the host's diagrams.

The limit has to be compared with the same number that places the editor. Today UpdateLayout works that number out inline: the diagram zoom first, then the view scale, then 1. Repeating the expression in the handler would invite the two to drift apart, so I move it unchanged into a private GetEditingScale and let both UpdateLayout and the new check call it. The result of UpdateLayout is the same as before, including the fallback to 1 when neither source is there.

Take a diagram that goes from zoom 1 to zoom 2 during an edit, with the limit at 0.25. Under the present lines the handler calls StopEditing and the editor closes. With FollowView the check compares 2 with 0.25, finds it large enough, and UpdateLayout runs with scale 2, so the edit goes on. With the default EndEditing the first half of the check is already false and StopEditing is called exactly as now.

Now let the same editor be zoomed out to 0.1. The comparison 0.1 >= 0.25 is false, so the handler falls through to StopEditing(null) and the edit ends in the usual way. At exactly 0.25 the editor still follows, because the limit is the smallest scale allowed rather than the first one refused. If the limit is left at 0, then 0.1 passes and the editor simply becomes small. A pan at a scale below the limit ends the edit too, which matters when the edit was opened while already zoomed far out; the property's description says so.

One point still has to be checked against the graphics editor: the event must arrive after the zoom and origin have taken their new values. Its name suggests that it does, but if it fired beforehand, UpdateLayout would place the editor for the previous view. Setting a new zoom on the editor may also raise its own layout event, which leads back into UpdateLayout. That second run asks for the same scale, so it should settle at once, and I see no need for a re-entrancy flag.

The opening description of the file should mention the new choice, since it explains what the main methods do. The remark about where the scale comes from moves along with the expression it explains. The summary on OnLayoutChanged remains true as it stands, because layout changes are handled as before in both modes.

Tests should pin down the default first: with neither property set, a zoom or pan stops the edit. Then, with FollowView, a zoom should leave the edit open and put the editor at the new scale, and a pan at constant zoom should move it without ending the edit. For the limit, three scales are enough: one above it, one equal to it and one below it, where only the last ends the edit. A final case should switch the property during an open edit and confirm that the next event follows the new value.

@@ -2,7 +2,8 @@
  * Edits a rich or plain text object in place by placing a rich-text editor over it. CreateEditor
  * builds and styles the editor from the object. OnEditStateChanged attaches zoom/pan and layout
  * handlers and routes panel measuring through the editor. UpdateLayout keeps the editor over the
- * panel text. OnEndEdit writes the text back as a change and detaches everything.
+ * panel text. OnZoomOrPan ends the edit or, if ResponseToZoomOrPan asks for it, moves and scales
+ * the editor with the diagram. OnEndEdit writes the text back as a change and detaches everything.
  */
 using Quaratia.DocumentModel.Objects; 
 using Quaratia.Platform;
@@ -19,6 +20,21 @@
 
 namespace InlineEditing {
     public class TextObjectInlineEditor : InlineEditorBase<RichTextEditor> {
+        /// <summary>
+        /// What an open editor does when the diagram is zoomed or panned.
+        /// </summary>
+        public enum ZoomOrPanResponse {
+            /// <summary>
+            /// The edit ends.
+            /// </summary>
+            EndEditing,
+
+            /// <summary>
+            /// The edit goes on, and the editor moves and scales with the diagram.
+            /// </summary>
+            FollowView
+        }
+
         private readonly IInlineEditAbleObject editedObject;
 
         public IInlineEditAbleObject EditedObject { get { return editedObject; } }
@@ -32,6 +48,22 @@
         private TextRange selection;
 
         public TextRange Selection { get { return selection; } set { selection = value; } }
+
+        private ZoomOrPanResponse responseToZoomOrPan = ZoomOrPanResponse.EndEditing;
+
+        /// <summary>
+        /// Whether a zoom or pan ends the edit, which is the default, or the editor follows the
+        /// view. It may be changed during an edit and counts from the next zoom or pan.
+        /// </summary>
+        public ZoomOrPanResponse ResponseToZoomOrPan { get { return responseToZoomOrPan; } set { responseToZoomOrPan = value; } }
+
+        private double minimumFollowScale = 0d;
+
+        /// <summary>
+        /// The smallest scale at which FollowView keeps the edit open. Any zoom or pan that leaves
+        /// the diagram below this scale ends the edit. The default of 0 sets no limit.
+        /// </summary>
+        public double MinimumFollowScale { get { return minimumFollowScale; } set { minimumFollowScale = value; } }
 
         private readonly Capabilities capabilities;
 
@@ -90,8 +122,7 @@
         }
 
         internal override void UpdateLayout() { 
-            // Scale comes from the diagram zoom, then the view scale, then 1.
-            double scale = DiagramEditor?.GetZoom() ?? EditedObject.GetView()?.GetScale() ?? 1d;
+            double scale = GetEditingScale();
             Panel.SetEditing(true);
             PointF location;
             location = Panel.GetTextOrigin();
@@ -114,7 +145,8 @@
 
         protected override void OnEditStateChanged() {  
             // OnEndEdit removes these handlers with new delegates of the same methods, which
-            // compare equal by target and method.
+            // compare equal by target and method. The zoom/pan handler is needed for both values of
+            // ResponseToZoomOrPan, which is read only when the event arrives.
             GetGraphicsEditor().AddZoomOrPanHandler( new System.EventHandler<GraphicsEditor.ZoomOrPanEventArgs>(OnZoomOrPan));
             EditedObject.LinksVisible = false;
             // From here on, the panel gets its height from the live editor content.
@@ -125,7 +157,30 @@
         }
 
         private void OnZoomOrPan(object sender, GraphicsEditor.ZoomOrPanEventArgs e) {
+            if (CanFollowView()) {
+                // UpdateLayout reads the scale and the origin anew, so it serves a zoom and a pan
+                // alike.
+                UpdateLayout();
+                return;
+            }
             DiagramEditor.Client.StopEditing(null);
+        }
+
+        /// <summary>
+        /// True if the edit stays open at the current scale. A scale equal to MinimumFollowScale
+        /// is still large enough.
+        /// </summary>
+        private bool CanFollowView() {
+            return ResponseToZoomOrPan == ZoomOrPanResponse.FollowView
+                && GetEditingScale() >= MinimumFollowScale;
+        }
+
+        /// <summary>
+        /// The scale at which the editor is placed.
+        /// </summary>
+        private double GetEditingScale() {
+            // Scale comes from the diagram zoom, then the view scale, then 1.
+            return DiagramEditor?.GetZoom() ?? EditedObject.GetView()?.GetScale() ?? 1d;
         }
 
         /// <summary>
